An ordinary Close, without closeAllCoroutine, stops only the performance named in the last ExecutePerformance call. A performance started earlier keeps running, and so does the StageDuration that StageBefore launches beside itself. StopPerformance("StageBefore") leaves that StageDuration running as well. A summon can therefore keep acting after its performance has been closed.

Closing should stop every performance started through ExecutePerformance, together with the stages those performances launched. Stopping one performance by name should take its own side stages with it and leave other performances alone. Subclasses need the same treatment for side stages they launch. StageBefore must still not wait for StageDuration.

Close has two modes. With closeAllCoroutine it calls StopAllCoroutines, which is thorough. Without it, it calls StopCoroutine(CurCoStr) once, provided CurCo is set and the name is not empty. CurCoStr is a single string that ExecutePerformance overwrites on each call, so the ordinary mode knows about one performance name and nothing else. That is the first half of the problem: the class lets several performances run side by side but remembers only the newest.

The second half is in StageBefore. It launches StageDuration with the enumerator overload of StartCoroutine and drops the returned handle. Unity's stop by name only reaches coroutines that were started by name, and the comment in StopPerformance says as much. So no string passed to StopCoroutine can end that StageDuration, and since the handle is gone, only StopAllCoroutines can.

Two calls show it. After ExecutePerformance("StageBefore") followed by Close(), the present lines run StopCoroutine("StageBefore"), which probably hits a stage that has already ended after its one frame, while StageDuration carries on. After ExecutePerformance("StageBefore") and then ExecutePerformance("StageAfter"), Close() stops only "StageAfter"; if a subclass has made StageBefore long, that one survives too. With the new lines the first case stops the recorded StageDuration handle as well, and the second stops both names plus the StageDuration that belongs to "StageBefore".

The cheap answer would be to call StopAllCoroutines in both modes, but that would empty the closeAllCoroutine parameter of meaning and kill coroutines a subclass started for its own purposes. SummonPerformanceYoumu passes false explicitly to base.Close, so I take the distinction to be deliberate. The ordinary mode should cover what is known to be part of a performance, and no more. Sending StageDuration through ExecutePerformance is no better: it would overwrite CurCo and CurCoStr with the side stage, and a later stop by name could not tell a StageDuration owned by StageBefore from one that was executed directly.

So I keep two records. m_Performances holds the names given to ExecutePerformance, each once, because stopping by name already ends every coroutine of that name. m_SubStages holds one entry per side stage, with the owning performance's name and the Coroutine handle. Each kind is then stopped the way it was started, name for name and handle for handle, which is the pairing Unity asks for. A finished performance's name stays recorded until it is stopped or everything is closed; that costs one string per distinct name, and stopping a name with nothing running does nothing.

Side stages need more care, because every run of StageBefore would otherwise leave another dead handle in the list. RunSubStage therefore steps the stage's enumerator itself, passes each yielded value on unchanged, and removes the entry once the stage is done. Forwarding the values keeps the waits as they are, and the first step still happens inside StartCoroutine, so StageDuration begins at the same moment as before. I prefer this to a second coroutine that waits on the first, since Unity allows only one waiter per coroutine and a waiter on a stopped coroutine never resumes.

That immediate first step brings an edge case. If a stage causes a close before its first yield, StartCoroutine has not returned and the entry has no Routine to stop. The loop therefore checks that its entry is still recorded before each step, so a stage dropped from the list ends at its next resume. The null check in StopSubStage covers the same window. For performances I record the name after StartCoroutine returns, so a performance that calls Close in its opening lines is not stopped by the new bookkeeping where it would have got through on a first run.

StopPerformance keeps its call by name, then forgets the name and stops only the entries whose Performance matches. For StopPerformance("StageBefore") that means StageDuration goes too, while a "StageAfter" running beside it is untouched. In Close I keep the fallback to CurCoStr for names that were never recorded, because the field is protected and a subclass may set it by hand. CurCo and CurCoStr are still assigned as before, and both lists are cleared in either mode of Close.

Callers need nothing new. BossPatrol and Summon go on passing a stage name to ExecutePerformance, and PatrolPerformanceYoumu, which returns base.StageBefore(), gets the ownership for free since the stage name is the same. A subclass that launches its own side stage can call StartSubStage with its performance name. One thing has to be checked: a StageDuration override that calls Close in mid-flight and expects to continue would now end at its next yield when StageBefore launched it. Subclasses that override Close also gain the wider stop only if they reach the base method.

A play mode test should use a small subclass whose StageBefore, StageDuration and StageAfter count frames. It should pin down that Close() freezes all the counters after two overlapping performances, that StopPerformance("StageBefore") freezes StageDuration but not StageAfter, and that a coroutine the subclass started on its own survives Close(false) but not Close(true). A last case should let a side stage close the performance before its first yield and check that it never gets past that yield.

@@ -1,8 +1,9 @@
 /*
  * Runs summon performances as coroutines started by name, so subclass overrides of the virtual
- * stage methods are reached through ExecutePerformance. Close kills the tracked tweens, deletes
- * timer tasks by id, calls Summon.ChangeCollider(0) and stops coroutines; OnDestroy calls it with
- * every coroutine stopped.
+ * stage methods are reached through ExecutePerformance. A stage that a performance launches beside
+ * itself belongs to that performance and is stopped with it. Close kills the tracked tweens, deletes
+ * timer tasks by id, calls Summon.ChangeCollider(0) and stops the performances with their side
+ * stages; OnDestroy calls it with every coroutine stopped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
     protected Tween m_Tween2;
     protected Tween m_Tween3;
     protected Coroutine CurCoroutine;
+
+    /// <summary>
+    /// A stage running beside the performance that launched it
+    /// </summary>
+    private class SubStage
+    {
+        public string Performance;
+        public Coroutine Routine;
+    }
+    // Names passed to ExecutePerformance since the last Close, each held once.
+    private readonly List<string> m_Performances = new List<string>();
+    private readonly List<SubStage> m_SubStages = new List<SubStage>();
+
     /// <summary>
     /// 执行演出
     /// </summary>
@@ -30,6 +44,8 @@
     {
         CurCoStr = performanceName;
         CurCo = StartCoroutine(performanceName);
+        if (!m_Performances.Contains(performanceName))
+            m_Performances.Add(performanceName);
     }
 
     public void StopPerformance(string performanceName)
@@ -37,6 +53,37 @@
         // Stopping by name only reaches coroutines started with the string overload, as
         // ExecutePerformance does, and stops every one of that name.
         StopCoroutine(performanceName);
+        m_Performances.Remove(performanceName);
+        m_SubStages.FindAll(a => a.Performance == performanceName).ForEach(StopSubStage);
+        m_SubStages.RemoveAll(a => a.Performance == performanceName);
+    }
+
+    /// <summary>
+    /// Launches a stage beside a performance, to be stopped together with it
+    /// </summary>
+    /// <param name="performanceName">name of the performance that owns the stage</param>
+    /// <param name="stage">the stage to run</param>
+    protected Coroutine StartSubStage(string performanceName, IEnumerator stage)
+    {
+        SubStage subStage = new SubStage { Performance = performanceName };
+        m_SubStages.Add(subStage);
+        subStage.Routine = StartCoroutine(RunSubStage(subStage, stage));
+        return subStage.Routine;
+    }
+
+    private IEnumerator RunSubStage(SubStage subStage, IEnumerator stage)
+    {
+        // The first step runs before StartCoroutine returns, so a stop during it finds no Routine
+        // yet. Checking the list ends such a stage at its next resume.
+        while (m_SubStages.Contains(subStage) && stage.MoveNext())
+            yield return stage.Current;
+        m_SubStages.Remove(subStage);
+    }
+
+    private void StopSubStage(SubStage subStage)
+    {
+        if (subStage.Routine != null)
+            StopCoroutine(subStage.Routine);
     }
 
 
@@ -45,7 +92,7 @@
     {
         // StageDuration runs as its own coroutine, so this stage ends after one frame without
         // waiting for it.
-        StartCoroutine(StageDuration());
+        StartSubStage("StageBefore", StageDuration());
         yield return null;
     }
 
@@ -79,13 +126,20 @@
         m_Tween1.Kill();
         m_Tween2.Kill();
         m_Tween3.Kill();
-        // Without closeAllCoroutine, only coroutines named in the last ExecutePerformance call are
-        // stopped.
+        // Without closeAllCoroutine, coroutines that a subclass started on its own keep running;
+        // only performances and their side stages are stopped.
         if (closeAllCoroutine)
             StopAllCoroutines();
         else
-            if (CurCo != null && !string.IsNullOrEmpty(CurCoStr))
-            StopCoroutine(CurCoStr);
+        {
+            m_Performances.ForEach(a => StopCoroutine(a));
+            m_SubStages.ForEach(StopSubStage);
+            // A subclass can set CurCoStr itself, so the name may not be recorded.
+            if (CurCo != null && !string.IsNullOrEmpty(CurCoStr) && !m_Performances.Contains(CurCoStr))
+                StopCoroutine(CurCoStr);
+        }
+        m_Performances.Clear();
+        m_SubStages.Clear();
     }
 
     private void OnDestroy()
